A member split into elements can only be read on one side of each node inside it. Where a beam frames in, or a load sits on the node, the forces jump there, and the value just before the jump is never given. Evenly spaced readings usually miss the node altogether, so the peak force can be understated. I want to read the group's forces along its length with both sides of every inner node included, and to get the largest and smallest value of a chosen component, with its position and the forces acting alongside it. Existing readings must stay as they are.

A frame group is one physical member made of several elements, and its forces are not continuous from one element to the next. At an inner node another member may frame in, or a nodal load may act, and shear, axial force or moment then has two values at the same position. Whoever designs the member needs both, because either one may govern.

The present code resolves a distance to a single element in Piece. It takes the last index whose start is less than or equal to the distance, clamps it to the available elements, and turns the distance into a relative one inside that element. At an inner node the start of the following element equals the distance, so the following element wins with a relative distance of 0. Nothing there offers the end of the element before.

The multi-point reading with a step has a second gap. It works out a point count from the step and spreads that many points evenly between 0 and 1, without regard to where the nodes are. A node lies on such a point only by luck. When it does not, neither side of the jump is read, and the highest value found is whatever the nearest sample happens to show.

Take two elements of lengths 2 and 4, so the total is 6 and the inner node sits at 2, a relative distance of 1/3. Say a moment rises linearly from 0 to 60 at the node, drops to 20 just after it, and falls linearly to 0 at the far end. With a step of 0.25 the present points are at distances 0, 1.5, 3, 4.5 and 6, and the moments are 0, 45, 15, 7.5 and 0. The largest is 45, while the member really carries 60.

With the new reading the same step gives relative distances 0, 0.25, 1/3, 1/3, 0.5, 0.75 and 1, and moments 0, 45, 60, 20, 15, 7.5 and 0. The node appears twice, first as the end of the element before it and then as the start of the one after. The maximum is 60 at 1/3. The minimum is 0, reported at the start, since the search moves on only for a strictly better value.

A tempting shortcut is to put the node positions into the existing step reading. I decide against it, because that changes the number of points and the distances handed back to whoever calls it now. FrameGroup, for one, passes its own list of relative distances and takes the forces for exactly those. So the fuller reading is a separate method, CalculateForcesWithNodes, and the evenly spaced one keeps its results.

Another route is to give Piece a flag for which side to prefer. That looks smaller, but it depends on a distance comparing cleanly with a node position. A relative distance multiplied back by the total length can land a rounding error away from the node, and the flag would then pick the wrong side without a sign. Walking the elements in order and asking each for relative distances 0 and 1 avoids the comparison for the values that matter most.

Inside each element I add the even points that lie strictly between its two ends. A point that coincides with a node must not appear as a third entry, so a small tolerance of 1e-9 of the group's length excludes points that are practically an element end. With two elements of length 3 and a step of 0.25, the even point 0.5 falls on the node: the present reading gives five points, the new one six, namely 0, 0.25, 0.5, 0.5, 0.75 and 1.

The step rule itself deserves to be shared rather than copied. A step of 0.3 gives a count of 4 and therefore points at 0, 1/3, 2/3 and 1, so the step is widened when it does not divide the length. A step of zero or less gives a single point at 0. I move that rule into StepDistances, built on EvenDistances, which also serves the displacement reading because it spreads its points by the same formula. The arithmetic is the same, so neither of those readings changes.

For the new reading a step of zero or less has a useful meaning: no even point lies strictly inside an element, so only the element ends come back. That is enough where the forces vary linearly between nodes. Under a distributed load the moment is curved and its peak may lie between samples, so the step still decides how closely that peak is caught. The comments on the maximum and minimum methods say so, since the result should not be taken for an exact analytical extreme.

For the extremes I return the whole force vector rather than a bare number. A section check probably needs the axial force and the other moment that act together with the governing one, and mixing maxima from different positions would be needlessly severe or simply wrong. CalculateMaxForce and CalculateMinForce take the component as an index into the vector and hand back the relative distance. One private search serves both, with a sign of 1 or -1, so the two cannot drift apart.

When the extreme is at a node, the relative distance alone does not say which side it came from. The returned vector does carry the right side's values, and a caller who needs the side can take the full reading, where the entry before the node precedes the one after. I consider that sufficient and leave a side marker out, as it would complicate the signature for a rare need.

The new methods rest on the elements being stored in order along the group, which Piece already takes for granted with its running starts. They also keep the vectors that the elements return, just as the existing multi-point reading does when it collects them into an array, so they add no new demand on the elements. Whether forces are available at all when a caller has switched their calculation off still has to be checked in the element results; I add no special case for it.

Tests should pin the jump first: a two-element group with a moment applied at the inner node, checking seven entries for the 2 and 4 case, the two different values at 1/3, and the maximum on the side before the node. A second test should put an even point on the node and expect no third entry. I would also check a zero step, a single-element group, the minimum, a tie resolved towards the start, and that the two existing evenly spaced readings return the same distances as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using ZENTEZO.FiniteElements.Groups;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Frame result for a whole FrameGroup under one load case: a member split into elements
-	/// at the nodes on it, read along its whole length.
+	/// at the nodes on it, read along its whole length. The forces can also be read on both
+	/// sides of the nodes inside it, where they may jump.
 	/// </summary>
 	public class FrameResultGroup : FrameResult
 	{
@@ -70,6 +72,7 @@
 		/// </summary>
 		FrameResult Piece(double distance, out double relative)
 		{
+			// At an inner node this is the element after it; CalculateForcesWithNodes reads both.
 			int i = System.Math.Max(0, System.Math.Min(pieces.Length - 1, System.Array.FindLastIndex(starts, x => x <= distance)));
 			relative = (distance - starts[i]) / (starts[i + 1] - starts[i]);
 			return pieces[i];
@@ -91,6 +94,39 @@
 		public override void CalculateForceAtRelativeDistance(double relativedistance, Vector res)
 		{
 			CalculateForceAtRelativeDistance(relativedistance).CopyTo(res, 0);
+		}
+
+		/// <summary>
+		/// The forces where the component (its index in the force vector) is largest along the
+		/// group, and the relative distance of that place. Both sides of the inner nodes are
+		/// included; between the nodes the forces are read at the step only.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Vector CalculateMaxForce(int component, double relativeadım, out double relativedistance)
+		{
+			return ExtremeForce(component, relativeadım, 1, out relativedistance);
+		}
+
+		/// <summary>
+		/// As CalculateMaxForce, where the component is smallest.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Vector CalculateMinForce(int component, double relativeadım, out double relativedistance)
+		{
+			return ExtremeForce(component, relativeadım, -1, out relativedistance);
+		}
+
+		/// <summary>
+		/// The largest (sign 1) or smallest (sign -1) of the component; of equals, the first.
+		/// </summary>
+		Vector ExtremeForce(int component, double relativeadım, int sign, out double relativedistance)
+		{
+			var forces = CalculateForcesWithNodes(relativeadım, out double[] relativedistances);
+			int extreme = 0;
+			for (int i = 1; i < forces.Length; i++)
+				if (sign * (forces[i][component] - forces[extreme][component]) > 0) extreme = i;
+			relativedistance = relativedistances[extreme];
+			return forces[extreme];
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,8 +159,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Vector[] CalculateForcesMultiPoint(double relativeadım, out double[] relativedistances)
 		{
-			int count = relativeadım <= 0 ? 1 : (int)System.Math.Floor(1 / relativeadım) + 1;
-			relativedistances = Enumerable.Range(0, count).Select(i => count == 1 ? 0 : (double)i / (count - 1)).ToArray();
+			relativedistances = StepDistances(relativeadım);
 			return CalculateForcesMultiPoint(relativedistances);
 		}
 
@@ -135,11 +170,60 @@
 			return relativedistances.Select(CalculateForceAtRelativeDistance).ToArray();
 		}
 
+		/// <summary>
+		/// The forces element by element, each read from its start to its end: the even points of
+		/// the step, and every inner node twice, first in the element before it and then in the
+		/// one after. A step of zero or less gives the element ends alone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Vector[] CalculateForcesWithNodes(double relativeadım, out double[] relativedistances)
+		{
+			// An even point this close to an element end is that end, which is read anyway.
+			const double tolerance = 1e-9;
+			double length = starts[starts.Length - 1];
+			var points = StepDistances(relativeadım);
+			var distances = new List<double>();
+			var forces = new List<Vector>();
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				double start = starts[i] / length;
+				double end = starts[i + 1] / length;
+				distances.Add(start);
+				forces.Add(pieces[i].CalculateForceAtRelativeDistance(0));
+				foreach (double point in points.Where(p => p > start + tolerance && p < end - tolerance))
+				{
+					distances.Add(point);
+					forces.Add(pieces[i].CalculateForceAtRelativeDistance((point - start) / (end - start)));
+				}
+				distances.Add(end);
+				forces.Add(pieces[i].CalculateForceAtRelativeDistance(1));
+			}
+			relativedistances = distances.ToArray();
+			return forces.ToArray();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Vector[] CalculateDisplacementsAtMultiPoint(int bölümsayısı, out double[] relativedistances, DisplacementType type)
 		{
-			relativedistances = Enumerable.Range(0, bölümsayısı).Select(i => bölümsayısı == 1 ? 0 : (double)i / (bölümsayısı - 1)).ToArray();
+			relativedistances = EvenDistances(bölümsayısı);
 			return relativedistances.Select(r => CalculteDisplacementAtRelativeDistance(r, type)).ToArray();
+		}
+
+		/// <summary>
+		/// The even relative distances for a step, which is widened where it does not divide the
+		/// length; a step of zero or less gives the start alone.
+		/// </summary>
+		static double[] StepDistances(double relativeadım)
+		{
+			return EvenDistances(relativeadım <= 0 ? 1 : (int)System.Math.Floor(1 / relativeadım) + 1);
+		}
+
+		/// <summary>
+		/// Relative distances spread evenly from 0 to 1; a single one is at 0.
+		/// </summary>
+		static double[] EvenDistances(int count)
+		{
+			return Enumerable.Range(0, count).Select(i => count == 1 ? 0 : (double)i / (count - 1)).ToArray();
 		}
 	}
 }
